A cinematic can switch to its cinematic camera only once. After that switch the view stays there, so a designer cannot show the gameplay view for a moment in the middle of a cinematic and then cut back. Let designers set up any number of such short returns to the game camera, each with its own time on the cinematic camera, blend time and time on the game camera. The cinematic must report a length that covers all of them, so that it does not end halfway through. Cinematics that set up none must switch and report their length exactly as now.

The cinematic camera data describes exactly one event. It has a flag, switchToCinematicCamera, and a delay, switchToCinematicCameraStartTime. Its Trigger ends by calling SwitchToCinematicCamera on the camera found under the object, and after that call the coroutine is finished. Nothing in the data can say "go back to the game for a second, then return", so a cinematic that wants that rhythm has no way to express it.

The game camera data does not fill the gap. It also carries a single flag and a single start time, so it describes one departure from the cinematic camera and nothing that comes after it. CameraData holds a single CinematicCameraData field, so I cannot count on stacking several of them either. The sequence has to live inside the one cinematic camera object.

I model it as an array of interludes on CinematicCameraData. Each interlude holds three durations: how long the cinematic camera stays on first, how long the blend to the game camera takes, and how long the game camera is kept once the blend is over. At the end of each interlude the cinematic camera takes over again. After the last one the scene is therefore in the same state that a plain switch leaves it in today, and a final switch to the game camera can still follow.

The obvious alternative is an absolute start time per interlude, in the manner of the existing start time fields. I prefer relative durations. Absolute times can overlap or be listed out of order, and the coroutine would then have to sort them or decide what an overlap means. With durations the array order is the playing order and no invalid arrangement exists. The price is that lengthening one interlude moves the later ones, which is usually what someone adjusting a sequence wants. Each wait also ends on a frame, so a long list can run slightly behind its nominal times.

The length matters as much as the switching. The base LifeTime returns 0, and the cinematic camera data does not override it. For a single cut that is tolerable, but with interludes a cinematic that trusts 0 could finish while the view is still on the game camera. I override LifeTime to return the start delay plus the sum of the interlude durations. The player probably takes the longest of the lifetimes and animation ends; that still has to be checked where the value is consumed. I also put the meaning of LifeTime in words on the base property, since the new override relies on it.

Take a start time of 1 and two interludes, the first with 2, 1 and 1 seconds, the second with 3, 0.5 and 1.5. Under the present lines only the start time can be expressed: the camera switches at 1 second, the coroutine ends, and LifeTime is 0. Under the new lines the switch still happens at 1. The first blend starts at 3 and the cinematic camera is back at 5. The second blend starts at 8 and the cinematic camera is back at 10. LifeTime is 1 plus 4 plus 5, which is 10, the moment of the last return.

Now take the same start time of 1 with no interludes. The array defaults to empty, the loop body never runs, and the last thing Trigger does is the same SwitchToCinematicCamera call. LifeTime returns 0 explicitly in that case. It is tempting to return the start delay there too, but that could lengthen cinematics that already exist, and nobody who leaves the new setting alone should see a different running time.

Negative numbers typed into the data need one consistent reading. If the coroutine ignored a negative hold while LifeTime subtracted it, the two would disagree and the reported length would be too short. So the interlude exposes clamped values, and both the waits and the sum are built from them. The start delay is clamped the same way in LifeTime, which agrees with Trigger skipping its wait unless the delay is above 0. A zero hold is allowed and simply costs a frame.

I look the camera up once and keep the reference for the whole sequence. GetComponentInChildren skips inactive objects, so if blending out happens to deactivate the camera object, a second lookup before cutting back would find nothing and strand the view on the game camera. The existing early exit when there is no camera still comes before any switching, so an object without one plays no interludes either.

BlendAndSwitchToGame is the same method the final game camera switch uses, with the blend length as its argument. I assume it starts the blend and returns at once, so the coroutine waits for the blend plus the game hold before cutting back. It should be checked that SwitchToCinematicCamera behaves when called again after a blend, particularly with a game hold of 0, where the cut back lands right as the blend finishes. The default hold of 1 second keeps clear of that edge.

One interaction is left to whoever sets up the data. The final game camera switch has its own start time and knows nothing about interludes. If it fires in the middle of the sequence, the next cut back to the cinematic camera undoes it. Coupling the two objects would need a link that neither has, so I state the rule on that start time field instead. Interludes also do not wait for the outro panel: they are timed beats inside the cinematic, and an open-ended wait would make the reported length wrong.

A test should step Trigger and record the camera calls and wait lengths. For the two-interlude example it should see a wait of 1, the switch, a wait of 2, a blend of 1, a wait of 2, the switch, a wait of 3, a blend of 0.5, a wait of 2 and the switch again, with LifeTime at 10. A second case with no interludes should pin a single switch and a LifeTime of 0 even with a delay set. A third with a negative hold should show that LifeTime equals the sum of the waits actually requested.

@@ -32,6 +32,10 @@
 	/// The base type is always disabled and has zero lifetime, so it never extends a cinematic.
 	/// </summary>
 	public virtual bool Enabled { get { return false; }}
+	/// <summary>
+	/// Seconds, counted from the start of Trigger, that the cinematic has to last for this camera
+	/// data to play out.
+	/// </summary>
 	public virtual float LifeTime { get { return 0; }}
 
 	public virtual System.Collections.IEnumerator Trigger(GameObject obj) { yield break; }
@@ -44,6 +48,10 @@
 public class GameCameraData : CameraDataBase
 {
 	public bool switchToGameCamera;
+	/// <summary>
+	/// Runs independently of any interludes set on the cinematic camera. Keep it later than the end
+	/// of the last interlude, otherwise the next cut back to the cinematic camera undoes this switch.
+	/// </summary>
 	public float switchToGameCameraStartTime;
 	public float switchToGameCameraBlendTime = 1.0f;
 	
@@ -79,15 +87,64 @@
 }
 
 /// <summary>
-/// Switch to cinematic camera
+/// A short return to the game camera in the middle of a cinematic.
+/// All times are durations in seconds, so interludes play one after the other and never overlap.
+/// </summary>
+[Serializable]
+public class GameCameraInterlude
+{
+	/// <summary>
+	/// How long the cinematic camera stays on before the blend to the game camera starts.
+	/// </summary>
+	public float cinematicHoldTime = 2.0f;
+	public float blendToGameTime = 1.0f;
+	/// <summary>
+	/// How long the game camera is kept after the blend, before cutting back.
+	/// </summary>
+	public float gameHoldTime = 1.0f;
+
+	// Negative settings count as zero, both for the waits and for the total duration.
+	public float SecondsBeforeBlend { get { return Math.Max(0f, cinematicHoldTime); }}
+	public float BlendSeconds { get { return Math.Max(0f, blendToGameTime); }}
+	public float SecondsUntilCutBack { get { return BlendSeconds + Math.Max(0f, gameHoldTime); }}
+	public float Duration { get { return SecondsBeforeBlend + SecondsUntilCutBack; }}
+}
+
+/// <summary>
+/// Switch to cinematic camera, optionally returning to the game camera for some interludes
 /// </summary>
 [Serializable]
 public class CinematicCameraData : CameraDataBase
 {	
 	public bool switchToCinematicCamera;
 	public float switchToCinematicCameraStartTime = 0;
+	/// <summary>
+	/// Played in order after the switch. The cinematic camera is on again after the last one.
+	/// </summary>
+	public GameCameraInterlude[] gameCameraInterludes = new GameCameraInterlude[0];
 	
 	public override bool Enabled { get { return switchToCinematicCamera; }}
+	/// <summary>
+	/// The cinematic must last until the last interlude has cut back. A plain switch without
+	/// interludes does not extend it.
+	/// </summary>
+	public override float LifeTime
+	{
+		get
+		{
+			if (gameCameraInterludes.Length == 0)
+			{
+				return 0;
+			}
+
+			float total = Math.Max(0f, switchToCinematicCameraStartTime);
+			foreach (GameCameraInterlude interlude in gameCameraInterludes)
+			{
+				total += interlude.Duration;
+			}
+			return total;
+		}
+	}
 	
 	public override System.Collections.IEnumerator Trigger(GameObject obj)
 	{
@@ -98,6 +155,7 @@
 		}
 		
 		//copy camera settings and switch
+		// Looked up once and kept, the interludes below reuse the same camera.
 		CinematicCamera cam = obj.GetComponentInChildren<CinematicCamera>();
 		if (cam == null)
 		{
@@ -105,5 +163,15 @@
 		}
 
 		cam.SwitchToCinematicCamera();
+
+		foreach (GameCameraInterlude interlude in gameCameraInterludes)
+		{
+			yield return new WaitForSeconds(interlude.SecondsBeforeBlend);
+			cam.BlendAndSwitchToGame(interlude.BlendSeconds);
+
+			// Covers the blend itself plus the time on the game camera.
+			yield return new WaitForSeconds(interlude.SecondsUntilCutBack);
+			cam.SwitchToCinematicCamera();
+		}
 	}
 }
